Code that rejects an unknown `-aw-import` value has no way to tell the author which values are valid. `CssWhitespaceProperty.Parse` returns null for such text, and the two accepted keywords exist only as string literals inside the struct. Anyone writing a helpful message has to copy them, and the copy can fall out of step.

Please let other code in the assembly get the accepted keywords from the struct, in a fixed order and without being able to alter them. What is offered must always match what parsing accepts. Existing parsing results, CSS output and exceptions stay the same.

The keywords "ignore" and "spaces" each stand twice as a literal in `CssWhitespaceProperty`: once in the `CssValue` getter, where a switch maps the byte to text, and once in `Parse`, where an if chain maps text back to a value. Neither place gives a caller the set of keywords. `CssValue` yields the keyword of one instance, and `Parse` answers null for anything it does not know.

That null is correct but carries no information. `ParseAwImport` calls `CssWhitespaceProperty.Parse(text)` and also receives an `ErrorReporter3`, so it is probably the place where a rejected value becomes a message. To say which values would have been valid, it would have to repeat both literals today. It could also read `CssValue` from `Ignore` and `Spaces`, but then it would have to know that these two fields are the complete set, and a further keyword would be missed silently.

I want one static collection, `AcceptedKeywords`, holding "ignore" at position 0 and "spaces" at position 1. Those positions are the numbers that `value` already uses, so the collection can serve both directions of the mapping as well as outside callers. The order is therefore fixed by the existing encoding, not by a new convention, and the doc comment on `value` should say so.

The smaller alternative is to keep the switch and the if chain and put a separate list beside them. That would add a third copy of the keywords, and nothing would keep it in agreement with `Parse`. Since the point is that the offered keywords match the accepted ones, I prefer that `Parse` searches the collection itself. `CssValue` then reads from the same collection, so no second spelling remains in the struct. The cost is an indexed lookup in place of a switch, and a loop over two elements in place of two comparisons, which is negligible here.

Because the collection is shared and now drives parsing, a caller must not be able to change it. A plain `string[]` in a readonly field would still allow its elements to be overwritten, and that would alter both parsing and output. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, and no reference to the array itself is kept. The field can be `internal`, like `Ignore` and `Spaces`, since the struct is internal too.

For the input "SPACES", the present code fails the comparison with "ignore", passes the case-insensitive comparison with "spaces" and returns `Spaces`, which holds 1. With the loop, position 0 does not match, position 1 does, and the result is a value constructed with 1. For the input "space", the present code returns null, and the loop finds no match and returns null as well. In the second case a caller can now join `AcceptedKeywords` into its message and show "ignore" and "spaces".

A null argument still matches nothing, because `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null and returns false against a keyword. A default-initialised struct holds 0, so `CssValue` still gives "ignore". A byte outside the collection still leads to the same `InvalidOperationException` with the same text, since the getter compares with `Count` before it indexes. The comment in the getter says that the constructor is called just with 0 and 1, and it should now speak of positions, because `Parse` passes the loop index to the constructor. The cast to `byte` is safe with two entries.

A test should pin the exact content and order of `AcceptedKeywords`, and then check for each entry that `Parse` returns a value whose `CssValue` is that same entry. It should also check that "IGNORE" gives `Ignore`, that "SPACES" gives `Spaces`, and that null, an empty string and "space" give null. One more case should confirm that writing through the `IList<string>` interface throws `NotSupportedException`. The existing call in `ParseAwImport` compiles as before, because the signature of `Parse` does not change. Using the keywords in an actual error message is a separate step for that caller.

@@ -11,6 +11,7 @@
     public const string Name = "-aw-import";
 
     /// <summary>
+    /// Position of the CSS keyword in AcceptedKeywords.
     /// 0 means "ignore" and 1 means "spaces". A default-initialised struct therefore equals Ignore
     /// and reports NoValue.
     /// </summary>
@@ -33,6 +34,14 @@
     internal static readonly CssWhitespaceProperty Spaces = new CssWhitespaceProperty(1);
 
     /// <summary>
+    /// All CSS keywords that Parse accepts, for example to list them in an error message.
+    /// The position of a keyword is the number stored in the struct, so the order must not change.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AcceptedKeywords =
+        Array.AsReadOnly(new string[] { "ignore", "spaces" });
+
+    /// <summary>
     /// CSS name for this structure
     /// </summary>
     public string PropertyName => Name;
@@ -44,16 +53,14 @@
     {
         get
         {
-            // Only the private constructor sets value, and it is called just with 0 and 1.
-            switch (this.value)
+            // Only the private constructor sets value, and it is called just with positions
+            // that exist in AcceptedKeywords.
+            if (this.value < AcceptedKeywords.Count)
             {
-                case 0:
-                    return "ignore";
-                case 1:
-                    return "spaces";
-                default:
-                    throw new InvalidOperationException("Internal error - Unexpected value of the CSS property");
+                return AcceptedKeywords[this.value];
             }
+
+            throw new InvalidOperationException("Internal error - Unexpected value of the CSS property");
         }
     }
 
@@ -140,23 +147,20 @@
     }
 
     /// <summary>
-    /// Parses a CSS value; null when the value is unknown
+    /// Parses a CSS value; null when the value is not one of AcceptedKeywords
     /// </summary>
     internal static CssWhitespaceProperty? Parse(string value)
     {
         // Matching ignores case, so "IGNORE" parses to Ignore. Null or any other text returns null
         // rather than throwing.
-        if (string.Equals("ignore", value, StringComparison.OrdinalIgnoreCase))
+        for (int index = 0; index < AcceptedKeywords.Count; index++)
         {
-            return Ignore;
+            if (string.Equals(AcceptedKeywords[index], value, StringComparison.OrdinalIgnoreCase))
+            {
+                return new CssWhitespaceProperty((byte)index);
+            }
         }
-        else if (string.Equals("spaces", value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Spaces;
-        }
-        else
-        {
-            return null;
-        }
+
+        return null;
     }
 }
